Japanese tagging loses distinctions that the IPAdic feature string already carries. Dependent and suffix verbs and adjectives (非自立, 接尾) get the same tag as independent ones, and adjectival stems and auxiliary stems filed under 名詞 come out as plain NOUN. A bare 名詞 or 助詞 with no subtype even becomes X. Dependent and suffix verbs and adjectives should map to AUX, noun-filed auxiliary stems to AUX, adjectival stems (including ナイ形容詞語幹) to ADJ, and bare 名詞 and 助詞 to NOUN and PART. Other features should keep their current tags, so that downstream consumers can tell content words from function words.

Map cuts the feature string at the first comma, takes everything up to the next comma as the subtype, and drops the rest. MapPos therefore only ever knows two fields. For nouns it compares the subtype with a few special values and falls back to NOUN. Anything that is neither a noun nor a particle is handed on with its primary category alone, so the subtype of a verb or an adjective is read and then never used.

That costs real information. IPAdic files いる in 食べている as 動詞,非自立 and れる in 書かれる as 動詞,接尾, while an ordinary verb is 動詞,自立. Since the last call in MapPos passes only the primary field, all three get one answer, presumably VERB. The universal scheme treats the first two as auxiliaries, and a consumer that picks out content words by tag would want them kept apart.

Nouns have a related problem one level deeper. The stems よう and そう sit under 名詞 with 非自立, 特殊 or 接尾 as subtype, and only the third field, 助動詞語幹, says what they are. Take "名詞,非自立,助動詞語幹,*": today primary is 名詞 and secondary is 非自立, the third field is never looked at, and the result is NOUN. No rule on the second field can repair this, because 非自立 also covers genuine dependent nouns such as こと, which should stay NOUN. The third field has to reach MapPos.

Adjectival stems are simpler. 静か is 名詞,形容動詞語幹, and the second field alone is enough to call it ADJ, as it is for ナイ形容詞語幹. The same 形容動詞語幹 label also turns up in third position, for instance on the suffix 的, and I treat it alike there; otherwise the tag would depend on which column the dictionary happens to use.

The missing comma case comes from the shape of the parsing. When there is no comma, Map goes straight to MapPrimaryPos, which has no noun or particle rule, so a bare "名詞" ends at X. Yet "名詞," with an empty subtype reaches the noun branch and gives NOUN. Nothing about the category justifies that difference. If absent fields simply read as empty, the special case disappears: "名詞" gives NOUN and "助詞" gives PART, while any other bare category still falls through to MapPrimaryPos with the same primary value as before.

To get there I want one small helper that takes the next field off a span and advances it, called three times. Extending the present index arithmetic would mean another offset and another end-of-string conditional, plus the early return to keep in step. Calling Split would be shorter still, but it allocates an array and several strings for every token, and the existing code clearly goes out of its way to work on spans. The helper keeps that property: past the last comma it returns what remains and leaves an empty span, so further calls yield empty fields.

Order matters in the noun branch. The new checks come after the existing subtype comparisons, so a feature whose second field already has its own tag keeps it whatever the third field holds. Only what used to drop into the NOUN fallback can change. The rule for dependents goes just before the final fallback and requires both a 動詞 or 形容詞 primary and a 非自立 or 接尾 subtype. The primary test is necessary, since nouns use those same two subtypes; they return earlier, but the condition should not lean on that alone. I leave the particle subtypes as they are, because that is a separate question of tagging policy.

With the new code, "動詞,非自立,*,*" gives AUX and "動詞,自立,*,*" still goes to MapPrimaryPos. "名詞,非自立,助動詞語幹,*" gives AUX, whereas "名詞,非自立,一般,*" matches none of the added comparisons and stays NOUN. An empty third field, as in "名詞,一般", matches nothing either. The opening comment speaks of two fields and of nouns and particles only, so it has to change along with the code.

The tests already compare an expected tag with the result of Map for a given feature, which is the right place for new cases. I would pin both dependent subtypes for verbs and for adjectives, the auxiliary stem in third position beside a plain dependent noun, the adjectival stem in second and in third position, and the two bare categories. Whether any existing case expects the old tag for one of these features still has to be checked; if so, its expectation changes on purpose.

@@ -1,7 +1,8 @@
 /*
  * Converts an IPAdic part-of-speech feature string into a universal tag, reading only its first
- * two comma-separated fields. Map splits the string, MapPos decides nouns and particles by their
- * subtype, and every other primary category goes to MapPrimaryPos, which ignores the subtype.
+ * three comma-separated fields. Map splits the string, MapPos applies every rule that depends on a
+ * subtype (nouns, particles, dependent verbs and adjectives), and everything else goes to
+ * MapPrimaryPos, which ignores the subtypes.
  */
 namespace IxvoNo.Catalyst.Models.Base;
 
@@ -24,32 +25,31 @@
             return PartOfSpeech.X;
         }
 
-        var commaIndex = feature.IndexOf(',');
-        if (commaIndex < 0)
-        {
-            // With no comma, the whole string is the primary field and skips MapPos, so a bare
-            // noun or particle category here maps to X.
-            return MapPrimaryPos(feature.AsSpan());
-        }
+        // Absent fields read as empty, so a bare "名詞" is tagged like a noun with an empty subtype.
+        var rest = feature.AsSpan();
+        var primary = TakeField(ref rest);
+        var secondary = TakeField(ref rest);
+        var tertiary = TakeField(ref rest);
 
-        var primary = feature.AsSpan(0, commaIndex);
-        var rest = feature.AsSpan(commaIndex + 1);
-        var secondEnd = rest.IndexOf(',');
-        // Secondary runs to the next comma or to the end, e.g. "名詞,数,*,*" gives primary 名詞 and
-        // secondary 数, which MapPos turns into NUM.
-        var secondary = secondEnd >= 0 ? rest[..secondEnd] : rest;
-
-        return MapPos(primary, secondary);
+        return MapPos(primary, secondary, tertiary);
     }
 
-    private static PartOfSpeech MapPos(ReadOnlySpan<char> primary, ReadOnlySpan<char> secondary)
+    private static PartOfSpeech MapPos(
+        ReadOnlySpan<char> primary,
+        ReadOnlySpan<char> secondary,
+        ReadOnlySpan<char> tertiary)
     {
         if (primary.SequenceEqual("名詞".AsSpan()))
         {
             if (secondary.SequenceEqual("固有名詞".AsSpan())) return PartOfSpeech.PROPN;
             if (secondary.SequenceEqual("数".AsSpan())) return PartOfSpeech.NUM;
             if (secondary.SequenceEqual("代名詞".AsSpan())) return PartOfSpeech.PRON;
-            // Any noun subtype other than the three above, including an empty one, maps to NOUN.
+            // Auxiliary stems such as よう and そう are filed under nouns; only field three tells.
+            if (tertiary.SequenceEqual("助動詞語幹".AsSpan())) return PartOfSpeech.AUX;
+            if (secondary.SequenceEqual("形容動詞語幹".AsSpan())) return PartOfSpeech.ADJ;
+            if (secondary.SequenceEqual("ナイ形容詞語幹".AsSpan())) return PartOfSpeech.ADJ;
+            if (tertiary.SequenceEqual("形容動詞語幹".AsSpan())) return PartOfSpeech.ADJ;
+            // Any noun without a rule above, including one with an empty subtype, maps to NOUN.
             return PartOfSpeech.NOUN;
         }
 
@@ -59,6 +59,13 @@
             if (secondary.SequenceEqual("接続助詞".AsSpan())) return PartOfSpeech.SCONJ;
             // Particle subtypes other than case and conjunctive particles map to PART.
             return PartOfSpeech.PART;
+        }
+
+        // Dependent and suffix verbs and adjectives lean on another word, e.g. いる in 食べている.
+        if ((primary.SequenceEqual("動詞".AsSpan()) || primary.SequenceEqual("形容詞".AsSpan()))
+            && (secondary.SequenceEqual("非自立".AsSpan()) || secondary.SequenceEqual("接尾".AsSpan())))
+        {
+            return PartOfSpeech.AUX;
         }
 
         return MapPrimaryPos(primary);
@@ -79,4 +86,13 @@
         // Unknown categories map to X.
         return PartOfSpeech.X;
     }
+
+    // Returns the text up to the next comma, or all of it, and moves rest past that comma.
+    private static ReadOnlySpan<char> TakeField(ref ReadOnlySpan<char> rest)
+    {
+        var commaIndex = rest.IndexOf(',');
+        var field = commaIndex >= 0 ? rest[..commaIndex] : rest;
+        rest = commaIndex >= 0 ? rest[(commaIndex + 1)..] : default;
+        return field;
+    }
 }
